The monitoring script contract saves parameters in batches but deletes scripts only one key at a time, so anyone clearing out several scripts must write the loop and track the outcomes. Allow several scripts to be deleted in one call that reports each script's own outcome by key. Existing implementations and callers must keep working unchanged.

The header comment states the imbalance: script parameters, their values and return parameters are saved in batches, while categories and scripts are saved one at a time and deleted by an int key. A settings screen in the program awaits DeleteMonScript for a single script and keeps its Result. To remove several, a caller has to repeat that call and remember which Result belongs to which script. That bookkeeping is the same for every caller, so it belongs beside the contract.

Adding a member to the interface would be the obvious route, but AssetManagementMonScriptService implements it and would stop compiling. A default body in the interface depends on a language version and runtime that I would still have to check. An extension method, DeleteMonScripts, avoids both: it builds only on the existing single delete, and every implementation gets it as it stands. The service probably sits in front of a remote system, so this saves callers code rather than round trips.

For the return type I choose a dictionary from key to Result. Folding everything into one Result would hide which script failed, and it would need rules for merging outcomes that the contract does not have. With keys 4, 7 and 4, a hand-written loop over DeleteMonScript today makes three calls, the last for a script already handled. The new method makes two calls and returns two entries, one under 4 and one under 7. If the Result for 4 reports a failure, 7 is still attempted. An empty sequence makes no call and gives an empty dictionary. Copying the keys into a HashSet first removes the repeats, and it also means a selection that changes on screen during an await cannot disturb the loop.

An exception is different from a failed Result: it ends the run and reaches the caller, and the outcomes gathered so far are lost. I accept that, because turning an exception into a Result would be a new error policy, but the summary has to say so. Deletes run one after another, since I don't know that the service tolerates parallel calls. The header comment also needs to mention the new call. A test with a fake service should pin down one call per distinct key, each Result stored under its own key, continuation after a failed Result, and an exception passing through.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous contract for monitoring scripts. Categories and scripts are read by
- * filter, saved one at a time and deleted by an int key. Script parameters, their values and
+ * filter, saved one at a time and deleted by an int key. The extension method DeleteMonScripts
+ * deletes several scripts by their keys in one call. Script parameters, their values and
  * return parameters are saved in batches and read or deleted by filter. Only the category and
  * script calls and SaveOrUpdateScriptParameters return Result. The other parameter calls return
  * bare lists or a plain Task, so no Result reports their outcome.
@@ -39,4 +40,27 @@
         Task<List<MonScriptReturnParameterDTO>> GetScriptReturnParametersByFilter(MonScriptReturnParameterFilter filter);
         Task DeleteScriptReturnParameters(MonScriptReturnParameterFilter filter);
     }
+
+    public static class AssetManagementMonScriptServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the scripts one after another and returns the Result of each under its key.
+        /// A key that occurs more than once is deleted once. A failed Result does not stop the
+        /// remaining deletes, but an exception does and is passed on to the caller.
+        /// </summary>
+        public static async Task<Dictionary<int, Result>> DeleteMonScripts(
+            this IAssetManagementMonScriptService service,
+            IEnumerable<int> scriptI3Ds)
+        {
+            var results = new Dictionary<int, Result>();
+
+            // The set is a copy, so the caller's collection may change while a delete is awaited.
+            foreach (int scriptI3D in new HashSet<int>(scriptI3Ds))
+            {
+                results.Add(scriptI3D, await service.DeleteMonScript(scriptI3D));
+            }
+
+            return results;
+        }
+    }
 }
